The smartctl process-runner self-test has fixed time budgets: 10 seconds for the stderr flood, a 3-second timeout against a 30-second sleep, 2 seconds for the spawned ping to disappear, and a 12-second overall bound. On a slow or heavily loaded machine, PowerShell start-up alone can use most of those budgets, so the test can fail even when the runner is correct. An operator should be able to set a QUATEREN_SELFTEST_TIME_SCALE environment variable that stretches all of these budgets together. An unusable value should be reported, not ignored. With the variable unset, behaviour must stay exactly as it is today.

Both cases in this self-test are judged against constant time limits. The flood case passes TimeSpan.FromSeconds(10) to SmartMembers.RunProcessForSelfTest. The tree-kill case passes TimeSpan.FromSeconds(3), and its script ends with Start-Sleep -Seconds 30. After that run, a loop polls for up to TimeSpan.FromSeconds(2) waiting for the ping descendant to vanish, and the final check requires timeoutStopwatch.Elapsed < TimeSpan.FromSeconds(12). Each constant is sensible on a normal workstation, but each one is also where a slow host causes trouble.

The timeout case is the most fragile. The child only prints CHILD_PID= after Start-Process has returned. If powershell.exe takes close to 3 seconds to load, the runner kills the tree before that line is written. childPid then stays 0 and the check fails. The stated reason would look like a tree-kill defect, even though the runner did its job. A host busy enough to hit this has no way today to give the fixture more room, short of editing the constants.

I want one multiplier that applies to every budget in the file. A separate knob per limit is the wrong shape, because the limits depend on each other. The timeout must stay well under the sleep so the run can only end through the timeout path. The overall bound must cover the timeout plus kill and drain and still stay under the sleep. If every figure is scaled by the same factor, those relations hold at any scale. So the sleep that the script is given must be scaled too, not only the runner's limits.

The setting comes from an environment variable, QUATEREN_SELFTEST_TIME_SCALE. This self-test runs from Program through TelemetryProviderSelfTest.Run, and the host tests capture its output and look for FAIL lines. An environment variable reaches both paths without changing the signature of RunSmartCtlProcessRunnerSelfTests or the Action<string, bool> callback it gets from context.Report. That matters because the name is the only thing an operator has to type.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing on every locale. That needs a using for System.Globalization. I accept values from 1 to 10 inclusive. Below 1 would tighten budgets that are already tight. Above 10 turns the sleep into several minutes, which is no longer a self-test. "NaN" parses but fails both comparisons, and "Infinity" fails the upper bound, so neither one gets through.

An unset or whitespace-only variable means a scale of 1. This keeps every current run identical, including the set of check names reported. A value that is present but unusable, such as "abc", "0.5" or "20", records one failure named "smartctl runner time scale setting is valid", and the run continues at scale 1. I considered silently falling back, but then someone who set "2,5" on a slow machine would keep seeing the same timeout failure with no hint that their setting was ignored. Reporting it through the same check callback keeps that visible in the FAIL lines.

I read the setting before the PowerShell path is resolved. That way a bad value is reported even when the fixture is unavailable and the method returns early. A small local function, Scaled(seconds), turns a base figure into a TimeSpan multiplied by the scale. Each call site keeps its familiar base number (10, 3, 2, 12), and the relations between them can still be read from the code.

The sleep needs more care because PowerShell 5.1's Start-Sleep -Seconds takes an integer. I compute sleepSeconds as Math.Ceiling(30 * timeScale) cast to int and format it with the invariant culture when building the script text. Rounding up keeps the sleep at least 30 times the scale, so the timeout stays at no more than a tenth of it. For example, a scale of 2.55 gives a 7.65-second timeout against a 77-second sleep. At a scale of 1 the script text is byte-for-byte the same as today: "... Start-Sleep -Seconds 30".

The polling interval of the reap loop stays at 25 ms, since it only sets how finely we look and not how long we wait. Only the two-second window is scaled. The cleanup after the loop is untouched: it still kills a surviving PING by name and still lets the check fail, because childStillAlive was recorded first.

Here is the unset case worked through. timeScale is 1.0, so the flood gets 10 seconds, the tree run gets 3 seconds against a 30-second sleep, the reap window is 2 seconds, and the bound is 12 seconds. Those are exactly today's values, and no extra check is reported. With QUATEREN_SELFTEST_TIME_SCALE set to "2.5", the flood gets 25 seconds, the tree run gets 7.5 seconds against a 75-second sleep, the reap window is 5 seconds, and the bound is 30 seconds. The bound is still 45 seconds short of the sleep, so a run that only ends because the sleep finished is still caught.

Several comments state the old figures as facts. The file header, the note on the 3-second limit, the note on the 2-second reap window and the note on the 12-second bound all need rewording so they describe base values that get scaled, and so none of them goes false at a non-default scale. The header also gains a sentence naming the variable, since that is where someone reading the self-test would look for its knobs.

What a test should pin down: with the variable unset, the output of TelemetryProviderSelfTest.Run is unchanged, with the same check names and no new failure. With an invalid value, exactly one FAIL line carries the new check name and the remaining checks run at their normal budgets. With a valid value above 1, both runner checks still pass on a normal machine. That last point shows that scaling the sleep together with the timeout does not break the rule that the tree case can only end through the timeout path.

Nothing here changes what RunProcessForSelfTest is asked to do beyond the limit values it receives. The flood case still requires exactly FLOOD_OK on stdout and 262144 characters on stderr. The tree case still requires Started, TimedOut, ForcedTermination, ExitProven and OutputDrainComplete to be true, WaitFailed to be false, and the descendant to be gone.

@@ -3,10 +3,13 @@
  * outcome through the supplied check callback as a named pass or fail. One script floods stderr
  * before writing stdout. The other starts a long-running ping and outlives a short timeout. Each
  * case is judged from the returned record's flags, the captured text, the elapsed time and whether
- * the spawned descendant survives.
+ * the spawned descendant survives. An optional QUATEREN_SELFTEST_TIME_SCALE environment
+ * variable multiplies every time budget in both cases, including the child's sleep, so slow
+ * hosts can give the fixture more room without changing what is checked.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -29,6 +32,28 @@
                     "-NoLogo", "-NoProfile", "-NonInteractive", "-Command", command
                 }
             };
+            // An optional QUATEREN_SELFTEST_TIME_SCALE environment variable stretches every
+            // budget below on slow hosts, where PowerShell start-up alone can eat most of the
+            // fixed limits. Unset means 1; a value that is not a number from 1 to 10 records one
+            // failure and the run continues unscaled.
+            double timeScale = 1.0;
+            string timeScaleSetting = Environment.GetEnvironmentVariable(
+                "QUATEREN_SELFTEST_TIME_SCALE");
+            if (!string.IsNullOrWhiteSpace(timeScaleSetting))
+            {
+                if (double.TryParse(timeScaleSetting.Trim(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out double parsedScale) &&
+                    parsedScale >= 1.0 && parsedScale <= 10.0)
+                {
+                    timeScale = parsedScale;
+                }
+                else
+                {
+                    check("smartctl runner time scale setting is valid", false);
+                }
+            }
+            // Turns a base budget in seconds into the scaled limit used by this run.
+            TimeSpan Scaled(double seconds) => TimeSpan.FromSeconds(seconds * timeScale);
             // Resolves Windows PowerShell under the system folder instead of relying on PATH; if
             // it is absent, one failure is recorded and both cases are skipped.
             string powerShell = Path.Combine(
@@ -47,7 +72,7 @@
                     "[Console]::Error.Write(('E' * 262144)); " +
                     "[Console]::Error.Flush(); " +
                     "[Console]::Out.Write('FLOOD_OK'); [Console]::Out.Flush()"),
-                TimeSpan.FromSeconds(10));
+                Scaled(10));
             check("smartctl runner drains a full stderr pipe without deadlock",
                 flood is { Started: true, TimedOut: false, WaitFailed: false,
                     ExitProven: true, OutputDrainComplete: true,
@@ -58,16 +83,19 @@
             // successfully spawned that descendant. A tree-kill that
             // signals only the PowerShell parent would leave PING alive.
             var timeoutStopwatch = System.Diagnostics.Stopwatch.StartNew();
-            // The 3-second limit is far shorter than the script's 30-second sleep, so this run can
-            // only end through the timeout path.
+            // The sleep is scaled together with the limit and rounded up to whole seconds, so the
+            // limit stays at no more than a tenth of the sleep at every scale (3 of 30 seconds
+            // unscaled) and this run can only end through the timeout path.
+            int sleepSeconds = (int)Math.Ceiling(30 * timeScale);
             var treeTimeout = SmartMembers.RunProcessForSelfTest(
                 Fixture(powerShell,
                     "$child=Start-Process -FilePath " +
                     "(Join-Path $env:WINDIR 'System32\\ping.exe') " +
                     "-ArgumentList @('-t','127.0.0.1') -WindowStyle Hidden -PassThru; " +
                     "[Console]::Out.WriteLine('CHILD_PID=' + $child.Id); " +
-                    "[Console]::Out.Flush(); Start-Sleep -Seconds 30"),
-                TimeSpan.FromSeconds(3));
+                    "[Console]::Out.Flush(); Start-Sleep -Seconds " +
+                    sleepSeconds.ToString(CultureInfo.InvariantCulture)),
+                Scaled(3));
             timeoutStopwatch.Stop();
             // Takes the first stdout line starting with CHILD_PID=; if none is found, childPid
             // stays 0 and the check fails.
@@ -90,11 +118,12 @@
             int childPid = childPidLine != null &&
                 int.TryParse(childPidLine["CHILD_PID=".Length..], out int parsedPid)
                 ? parsedPid : 0;
-            // Allows up to 2 seconds, polling every 25 ms, for the descendant to disappear after
-            // the timeout.
+            // Allows up to 2 seconds times the scale, polling every 25 ms, for the descendant to
+            // disappear after the timeout.
+            var reapLimit = Scaled(2);
             var reapStopwatch = System.Diagnostics.Stopwatch.StartNew();
             while (ProcessExists(childPid) &&
-                   reapStopwatch.Elapsed < TimeSpan.FromSeconds(2))
+                   reapStopwatch.Elapsed < reapLimit)
                 System.Threading.Thread.Sleep(25);
             bool childStillAlive = ProcessExists(childPid);
             // This is cleanup only: the survivor is killed only if it is still named PING,
@@ -116,14 +145,14 @@
                 catch (InvalidOperationException) { }
                 catch (System.ComponentModel.Win32Exception) { }
             }
-            // The 12-second bound leaves room for the 3-second timeout plus the kill and drain,
-            // and stays well under the 30-second sleep.
+            // The bound of 12 seconds times the scale leaves room for the scaled 3-second timeout
+            // plus the kill and drain, and stays well under the scaled 30-second sleep.
             check("timed-out smartctl runner kills descendants and drains both pipes",
                 childPid > 0 && !childStillAlive &&
                 treeTimeout is { Started: true, TimedOut: true, WaitFailed: false,
                     ForcedTermination: true, ExitProven: true,
                     OutputDrainComplete: true } &&
-                timeoutStopwatch.Elapsed < TimeSpan.FromSeconds(12));
+                timeoutStopwatch.Elapsed < Scaled(12));
         }
     }
 }
